The rune box loses its proper size and place when its animations overlap. A second Pop or Jump started during the first treats the half-moved box as its normal pose and leaves it enlarged or shifted. Droop shrinks further on every call, and nothing brings the box back, so the next rune shown there is small and tilted.

Overlapping animations should always end in the pose the box had before, and repeated droops should look like one. A different rune, a prototype, an empty slot or an equip should start upright; redrawing the same rune should not interrupt anything. Callers also need a public Recover() that eases a drooped box back.

The three movements share one flaw: each reads the transform at the moment it is called and treats that reading as the truth. Pop stores the local scale in curScale, grows by 0.2 in x and y, and then returns to curScale. Jump does the same with the RelativePosition of Border's parent. Droop subtracts 0.25 from whatever scale it finds. That is only right when nothing else is moving the box.

Take Pop on a box at scale 1. Alone, it goes to 1.2 and back to 1. If a second Pop arrives while the scale is 1.1, the present lines capture 1.1, aim for 1.3 and set 1.1 as the final size. The first Pop's tweens carry no name and nobody stops them, so both sets probably write the same scale for a while, and the one that finishes last wins. The box stays 10 percent too large, and the next overlap can add to that.

Jump drifts in the same way. From y 100 it rises to 78 and bounces back to 100. If a second Jump starts while y is 80, it aims for 58 and settles at 80, so the box is left 20 units above its place.

Droop is different because its end state is meant to last. From scale 1 it ends at 0.75 with Border tilted to 9 degrees. A second call goes from 0.75 to 0.5, although the tilt stays at 9. Nothing undoes either change, and neither Setup, the ProtoRune overload of Init nor SetupEmpty touches the pose at its start, so a reused box would show its next content shrunken and crooked.

What is missing is a notion of rest. I want the box to remember, for scale, position and tilt separately, where that part was before it was first displaced, and to keep that value until the part is back. The three need separate records because a Jump may run on a drooped box without either having a say in the other. A small private class holds the rest value, whether the part is away from it, and the name of the tween that moves it.

Recording the rest pose once in Awake would be simpler, but I don't trust it. A layout or a parent screen probably places and scales the box after it wakes, and a value from Awake would drag it back to the prefab's pose. Capturing at the start of a movement, and only when the part is not already displaced, keeps today's result for an undisturbed Pop or Jump: it returns to exactly where it was found.

A drooped box needs care. Today a Pop on a settled drooped box goes from 0.75 to 0.95 and back to 0.75, and I want to keep that, since a pop is not a request to stand up. So the scale a movement returns to is the rest scale, less 0.25 while the box is drooped. With rest at 1, a second Droop aims for 0.75 again instead of 0.5, and a Pop that interrupts a Droop also ends at 0.75.

Each new movement of a part has to replace the previous one. StopByName is already used in this class, so naming the tweens fits. I don't want to rely on it alone, though: iTween removes its component through Unity's Destroy, which takes effect later in the frame, so a stopped tween could still write one last value after the pose has been restored. A run counter on each part, checked inside the callbacks, makes such late writes harmless. It also keeps an interrupted Pop from starting its second half.

The tilt currently goes through RotateTo on Border's own object, and that offers no callback to guard. I move it to the same value tween as the other parts, writing eulerAngles, which should match RotateTo's default of world angles. Unity reports angles from 0 to 360, so a Border at minus 1 degree reads as 359 and would spin nearly a full turn on its way to 9. Converting each angle to its signed form first keeps the short way round.

Next is when to return to rest without animation. A different rune, a prototype or an empty slot is new content, and it should not inherit the old one's droop. A second Setup with the same rune is more likely a refresh, and a caller may well call Pop and then Setup in the same frame, so resetting there would swallow an animation that plays today. I therefore compare rune Ids before the state is replaced, which means the comment about storing the state first has to change too. An equip slam-in always begins from rest, even with the same rune, because it should not play on a crooked box.

The rune_changed handler already does that Id comparison, so both places can share one check. Its redraw leaves the pose alone, which matters because a level change is a likely moment for a Pop.

That leaves a box that droops and then keeps its rune on screen: nothing would lift it. Recover covers this case by easing scale and tilt back over the same 0.4 seconds that Droop takes, and it does nothing when the box isn't drooped. Pop's growth has no easetype today, so the shared helper accepts none and leaves the key out of the hash, which preserves whatever default iTween applies. The other durations, easings and distances stay as they are, including Jump's target having z set to 0.

As far as I know the callers, they use Setup with a State, SetupRuneInfo, SetSelected, Equipping and CancelSelect, and all of those keep their signatures. One thing still has to be checked: code elsewhere that puts the scale back by hand after a Droop should probably call Recover instead, since a later Pop would still regard the box as drooped. The slam-in keeps its own tweens, and a Pop started while it runs is not coordinated with it if Border's parent turns out to be the box's own object.

A test should pin down the end poses, not the frames between. Two overlapping Pops from scale 1 must end at 1, and two overlapping Jumps from y 100 must end at 100. Two Droops must end at 0.75 and 9 degrees, and a Recover after them must give back scale 1 and the earlier angle. Setup with another rune in the middle of a Pop must leave the rest scale, including on the following frame, while Setup with the same rune must let the Pop finish.

@@ -4,8 +4,10 @@
  * which fills level, stars, border and icon from the rune, or with Init(ProtoRune) or SetupEmpty
  * for a prototype or an empty slot. Once a rune is shown, the box subscribes to the "rune_changed"
  * event and redraws itself when an event carries a rune with the same Id. Clicks that land on this
- * object are forwarded to the State's OnClick callback. Pop, Jump, Droop and the equip slam-in are
- * one-shot tweens that work on the current transform or the parent of Border.
+ * object are forwarded to the State's OnClick callback. Pop, Jump, Droop, Recover and the equip
+ * slam-in are tweens that work on the current transform, Border or the parent of Border. The box
+ * remembers the pose it had before Pop, Jump or Droop moved it, so overlapping calls always end in
+ * that pose, and it returns there at once when it is given other content.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,31 @@
     // state
     State _state;
 
+    // how far the one-shot animations move the box away from its resting pose
+    const float PopGrowth = 0.2f;
+    const float JumpHeight = 22f;
+    const float DroopShrink = 0.25f;
+    const float DroopTilt = 9f;
+    const float DroopTime = 0.4f;
+
+    // The parts of the pose are tracked separately, so a Jump can run on a drooped box without
+    // either of them disturbing the other.
+    readonly PosePart _scale = new PosePart("pose_scale");
+    readonly PosePart _position = new PosePart("pose_position");
+    readonly PosePart _tilt = new PosePart("pose_tilt");
+
+    // True from Droop until Recover or until the box is given other content.
+    bool _drooped = false;
+
+    /// <summary>
+    /// The scale an animation has to end at: the resting scale, or the shrunken one while the box
+    /// is drooped. Only meaningful while the scale is displaced.
+    /// </summary>
+    Vector3 HeldScale
+    {
+        get { return _drooped ? _scale.Rest - new Vector3(DroopShrink, DroopShrink) : _scale.Rest; }
+    }
+
     /// <summary>
     /// Returns null when no State has been given, not only when the State holds no rune.
     /// </summary>
@@ -62,8 +89,16 @@
     // old rune setup
     public void Setup(State state_)
     {
-        // The state is stored before anything else because SetupRuneInfo and the later steps read
-        // it from the field.
+        // This compares with the rune shown until now, so it has to run before the state is
+        // replaced. The same rune is only a redraw and keeps its pose and running animations, but
+        // an equip always starts from the resting pose.
+        if (state_.SlamIn || !IsShowing(state_.Rune))
+        {
+            ResetPose();
+        }
+
+        // The state is stored before SetupRuneInfo and the later steps because they read it from
+        // the field.
         _state = state_;
         
         if (_state.Rune != null)
@@ -101,6 +136,9 @@
         {
             return;
         }
+
+        // a prototype is new content, so it does not inherit the pose of the previous one
+        ResetPose();
 
         // color info
         GuiHelper.SetVisible(LevelBackground, false);
@@ -131,7 +169,8 @@
 
     /// <summary>
     /// Wraps the rune and callback in a fresh State with default flags (Interactive true, no
-    /// slam-in, level shown) and runs the normal Setup path.
+    /// slam-in, level shown) and runs the normal Setup path, so a different rune starts in the
+    /// resting pose and the same rune keeps the current one.
     /// </summary>
     public void Init(GeneratedRune Rune, Action<RuneIconBox> OnClick = null)
     {
@@ -143,6 +182,8 @@
 
     public void SetupEmpty(RuneSlot runeSlot)
     {
+        // an empty slot does not inherit the pose of the rune that was shown here
+        ResetPose();
         ShowEmpty();
         // The element sprite name is "embossed_" followed by the slot name, and the generic border
         // takes the slot's color.
@@ -343,69 +384,80 @@
 
     public void Pop()
     {
-        // The scale is read when Pop is called, so a second Pop during a running one returns to
-        // the already enlarged size. From 1,1,1 it grows to 1.2,1.2,1 over 0.2 s, then eases back
-        // elastically over 0.6 s.
+        // From a resting 1,1,1 the box grows to 1.2,1.2,1 over 0.2 s, then eases back elastically
+        // over 0.6 s. A second Pop during a running one continues from the current size but aims
+        // for the same two scales. A drooped box pops from and returns to its drooped size.
         Vector3 curScale = this.transform.localScale;
-        Vector3 newScale = curScale + new Vector3(0.2f, 0.2f, 0);
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", curScale,
-                                                            "to", newScale,
-                                                            "time", 0.2f,
-                                                            "onupdate", (Action<Vector3>)((s) => { this.transform.localScale = s; }),
-                                                            "oncomplete", (Action)(() => { iTween.ValueTo( this.gameObject, iTween.Hash(  
-                                                                                    "from", newScale,
-                                                                                    "to", curScale,
-                                                                                    "time", 0.6f,
-                                                                                    "easetype", iTween.EaseType.easeOutElastic, 
-                                                                                    "onupdate", (Action<Vector3>)((s) => { this.transform.localScale = s; })
-                                                                                )
-                                                                        ); 
-                                                                }
-                                                        )
-                                                   ));
+        Displace(_scale, curScale);
+
+        Vector3 held = HeldScale;
+        Vector3 grown = held + new Vector3(PopGrowth, PopGrowth, 0);
+
+        MovePart(_scale, curScale, grown, 0.2f, null, ApplyScale, () =>
+        {
+            MovePart(_scale, grown, held, 0.6f, iTween.EaseType.easeOutElastic, ApplyScale, () =>
+            {
+                // a drooped box is still away from its resting scale after the pop
+                _scale.Displaced = _drooped;
+            });
+        });
     }
     
     public void Jump()
     {
         Vector3 curPos = Border.Parent.RelativePosition;
+        Displace(_position, curPos);
+
         // The target keeps x, moves y by 22 and, because a two-argument Vector3 is used, has z set
-        // to 0. The control then bounces back to the captured position over 0.6 s.
-        Vector3 newPos = new Vector3(curPos.x, curPos.y-22);
-
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", curPos,
-                                                        "to", newPos,
-                                                        "time", 0.3f,
-                                                        "easetype", iTween.EaseType.easeOutQuart,
-                                                        "onupdate", (Action<Vector3>)((p) => { Border.Parent.RelativePosition = p; }),
-                                                        "oncomplete", (Action)(() => { iTween.ValueTo( this.gameObject, iTween.Hash(  "from", newPos,
-                                                                                                                                    "to", curPos,
-                                                                                                                                    "time", 0.6f,
-                                                                                                                                    "easetype", iTween.EaseType.easeOutBounce, 
-                                                                                                                                    "onupdate", (Action<Vector3>)((p) => { Border.Parent.RelativePosition = p; })
-                                                                                                                                    )
-                                                                                            ); 
-                                                                        }
-                                                        ) 
-                                                                    ));
-    }
-
+        // to 0. The control then bounces back to the resting position over 0.6 s. Both are taken
+        // from the resting position, so a Jump during a running one does not climb any higher.
+        Vector3 rest = _position.Rest;
+        Vector3 top = new Vector3(rest.x, rest.y - JumpHeight);
+
+        MovePart(_position, curPos, top, 0.3f, iTween.EaseType.easeOutQuart, ApplyPosition, () =>
+        {
+            MovePart(_position, top, rest, 0.6f, iTween.EaseType.easeOutBounce, ApplyPosition, () =>
+            {
+                _position.Displaced = false;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Shrinks and tilts the box and leaves it that way until Recover is called or the box is given
+    /// other content. Calling it again does not shrink the box any further.
+    /// </summary>
     public void Droop()
     {
+        // Shrinks x and y by 0.25 below the resting scale, for example from 1 to 0.75, and tilts
+        // Border to 9 degrees about z.
         Vector3 curScale = this.transform.localScale;
-        // Shrinks x and y by 0.25 over 0.4 s, for example from 1 to 0.75, and tilts Border to 9
-        // degrees about z. No tween restores either change here.
-        Vector3 newScale = curScale - new Vector3(0.25f, 0.25f);
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", curScale,
-                                                            "to", newScale,
-                                                            "time", 0.4f,
-                                                            "easetype", iTween.EaseType.easeOutQuart,
-                                                            "onupdate", (Action<Vector3>)((s) => { this.transform.localScale = s; })
-                                                        ));
-
-        iTween.RotateTo(Border.gameObject, iTween.Hash( "rotation", new Vector3(0f, 0f, 9f),
-                                                            "time", 0.4f,
-                                                            "easetype", iTween.EaseType.easeOutQuart
-                                                     ));
+        Displace(_scale, curScale);
+        _drooped = true;
+        MovePart(_scale, curScale, HeldScale, DroopTime, iTween.EaseType.easeOutQuart, ApplyScale);
+
+        Vector3 curTilt = SignedAngles(Border.transform.eulerAngles);
+        Displace(_tilt, curTilt);
+        MovePart(_tilt, curTilt, new Vector3(0f, 0f, DroopTilt), DroopTime, iTween.EaseType.easeOutQuart, ApplyTilt);
+    }
+
+    /// <summary>
+    /// Eases a drooped box back to the scale and tilt it had before Droop. Does nothing when the
+    /// box is not drooped.
+    /// </summary>
+    public void Recover()
+    {
+        if (!_drooped)
+        {
+            return;
+        }
+
+        // cleared first, so that HeldScale is the resting scale again
+        _drooped = false;
+        MovePart(_scale, this.transform.localScale, HeldScale, DroopTime, iTween.EaseType.easeOutQuart, ApplyScale,
+                 () => { _scale.Displaced = false; });
+        MovePart(_tilt, SignedAngles(Border.transform.eulerAngles), _tilt.Rest, DroopTime, iTween.EaseType.easeOutQuart, ApplyTilt,
+                 () => { _tilt.Displaced = false; });
     }
 
     public void OnClick(dfControl control_, dfMouseEventArgs args_)
@@ -433,10 +485,120 @@
             var rune = ne.Params.GetOrDefaultAs<GeneratedRune>("rune");
             
             // update our info if we are up
-            if (rune != null && _state != null && _state.Rune != null && rune.Id == _state.Rune.Id)
+            if (IsShowing(rune))
             {
+                // only a redraw: the pose and any running Pop, Jump or Droop are left alone
                 this.SetupRuneInfo();
             }
+        }
+    }
+
+    bool IsShowing(GeneratedRune rune_)
+    {
+        return rune_ != null && Rune != null && rune_.Id == Rune.Id;
+    }
+
+    /// <summary>
+    /// Stops Pop, Jump, Droop and Recover and puts the box back in its resting pose at once. Parts
+    /// that are already at rest are not touched.
+    /// </summary>
+    void ResetPose()
+    {
+        _drooped = false;
+        Settle(_scale, ApplyScale);
+        Settle(_position, ApplyPosition);
+        Settle(_tilt, ApplyTilt);
+    }
+
+    void Settle(PosePart part_, Action<Vector3> apply_)
+    {
+        if (!part_.Displaced)
+        {
+            return;
+        }
+
+        StopPart(part_);
+        apply_(part_.Rest);
+        part_.Displaced = false;
+    }
+
+    // Remembers the current value as the resting one, unless the part is already away from rest.
+    static void Displace(PosePart part_, Vector3 current_)
+    {
+        if (!part_.Displaced)
+        {
+            part_.Rest = current_;
+            part_.Displaced = true;
+        }
+    }
+
+    // Replaces whatever tween is moving the part. Without an ease type iTween uses its default.
+    void MovePart(PosePart part_, Vector3 from_, Vector3 to_, float time_, iTween.EaseType? easeType_, Action<Vector3> apply_, Action onComplete_ = null)
+    {
+        int run = StopPart(part_);
+
+        var args = iTween.Hash( "name", part_.TweenName,
+                                "from", from_,
+                                "to", to_,
+                                "time", time_,
+                                "onupdate", (Action<Vector3>)((v) => { if (part_.Run == run) apply_(v); }),
+                                "oncomplete", (Action)(() =>
+                                {
+                                    if (part_.Run != run) return;
+
+                                    apply_(to_);
+                                    if (onComplete_ != null) onComplete_();
+                                })
+                              );
+        if (easeType_.HasValue)
+        {
+            args["easetype"] = easeType_.Value;
+        }
+
+        iTween.ValueTo(this.gameObject, args);
+    }
+
+    // A stopped tween may still be updated once in the same frame, so the run number is raised as
+    // well and the callbacks of earlier runs are ignored.
+    int StopPart(PosePart part_)
+    {
+        part_.Run++;
+        iTween.StopByName(this.gameObject, part_.TweenName);
+        return part_.Run;
+    }
+
+    void ApplyScale(Vector3 scale_)
+    {
+        this.transform.localScale = scale_;
+    }
+
+    void ApplyPosition(Vector3 position_)
+    {
+        Border.Parent.RelativePosition = position_;
+    }
+
+    void ApplyTilt(Vector3 angles_)
+    {
+        Border.transform.eulerAngles = angles_;
+    }
+
+    // Unity reports angles from 0 to 360; -180 to 180 keeps a small tilt from turning the long way.
+    static Vector3 SignedAngles(Vector3 angles_)
+    {
+        return new Vector3(Mathf.DeltaAngle(0f, angles_.x), Mathf.DeltaAngle(0f, angles_.y), Mathf.DeltaAngle(0f, angles_.z));
+    }
+
+    // one part of the pose (scale, position or tilt) together with the tween that moves it
+    class PosePart
+    {
+        public readonly string TweenName;
+        public int Run; // number of the latest tween, raised whenever one is started or stopped
+        public bool Displaced; // true while the part is away from Rest
+        public Vector3 Rest; // only meaningful while Displaced is true
+
+        public PosePart(string tweenName_)
+        {
+            TweenName = tweenName_;
         }
     }
 
@@ -447,7 +609,7 @@
         public Transform ParticleScaleControl;
         public bool HideLevel;
         public GeneratedRune Rune;
-        public bool SlamIn;
+        public bool SlamIn; // play the equip animation, always starting from the resting pose
         public bool ShowSimple; // show simple sprite for rune instead of it's icon
         public string LevelLocString;
         /// <summary>
